When sending a vaccination fails, the row shows only the service's error descriptions or the exception message. Several transmitted values are worked out by the program rather than typed by the operator: whose tax code is used, the supply code, the dose, the route and the place. Nothing tells the operator what was chosen, not even that the responsible doctor could not be looked up. Failed rows should also say, in Italian, whose tax code was used and which supply code, dose, route, place, lot and expiry were prepared. Successful sends and the transmitted data must stay the same.

The send takes a vaccine and turns it into a list of codes, and several of those codes are decisions made on the operator's behalf. The tax code starts as the practitioner's and is replaced by that of the responsible doctor if the lookup works. The supply code, the dose, the route and the place are computed directly inside the argument list of SetVaccinazione, so once the call is made no trace of them remains in this method.

That matters only when something goes wrong, but then it matters a lot. In the exception handler the row gets e.Message and nothing else. When the service answers with errors, the row gets the accumulated descriptions. If the service complains about the doctor or the supply code, the operator reads the complaint without knowing which doctor or code it refers to.

The doctor is the worst case. The comment above CF says it plainly: if the lookup throws, the default is kept and the failure is swallowed. The fallback itself is reasonable and I want to keep it, because it lets the send go ahead. What is missing is a way to learn that it happened. There is also a quieter case: the lookup can succeed with a user whose CodiceFiscale is empty, and then CF becomes empty and is passed on like that. I do not want to change what is sent here, but the row should distinguish it from an ordinary responsible doctor.

The supply code has its own surprise. A code starting with "CO0" always goes out as "01", whatever FornitoDaAsl says. Take a vaccine whose CodiceVaccino is "CO01", with FornitoDaAsl false. Today "01" is transmitted, and a rejection with descriptions A and B leaves " - A - B" on the row. An operator who knows the dose did not come from the health authority has no hint that "01" was used.

With the new lines that row reads " - A - B" followed by a bracketed summary. With the responsible doctor found, dose "1", route "IM", the surgery as place, lot "L1" and expiry "2025-01-31", the summary is " [Dati dell'invio: medico: medico responsabile; fornitura: 01 (ASL); inoculo: 1; via: IM; luogo: 1 (ambulatorio); lotto: L1; scadenza: 2025-01-31]". If the lookup had thrown, the first item would read "medico: medico corrente, responsabile non disponibile". The dose and route values are only illustrative, since they come from GetInoculo and GetViaDiSomministrazione.

To describe the values honestly I need the summary and the call to use the same ones. Computing them a second time for the message would let the two drift apart, and would call the two helper methods twice. So I give the supply code, the dose, the route and the place local names, pass those to SetVaccinazione in the same positions, and build the text from them. I use var for the dose and the route so that the service call receives exactly the type it receives now.

Those locals belong inside the existing try and not above it. FornitoDaAsl.Value throws when there is no value, and today that exception ends in the handler as a failed row. Moving the computation out of the try would let it escape to the caller. The only shift is that these values are evaluated slightly before the other arguments, still under the same handler, so a record with two separate defects could in principle report the other one first. I accept that.

The summary is composed just before the call, in a variable that starts empty. If the service call throws, for instance on a lost connection, the row shows the exception message followed by the summary. If preparing the values throws, the variable is still empty and the row shows e.Message alone, as it does now. That is also why the label speaks of the data of the send and does not claim that the data reached the service: after an exception we cannot know that.

In the branch for service errors, I append the summary after the loop, right before the row is marked as failed. The early return that hands an id to SetInformazioniVaccino is therefore never affected, and a record that ends up stored does not gain a text that sounds like a failure. The comment about two errors giving " - A - B" would no longer describe the final message of a failed row, so it needs a word about the summary. The service's own text stays first, since it is what the operator reads first.

I considered an additional property on the view row or an out parameter. Either would need changes elsewhere, and the caller only takes the boolean result of InviaVaccino into riuscito with its current nine arguments. Errore is already where this method puts failure text, so extending it keeps the signature as it is. It still has to be checked that nothing compares Errore with an exact text and that the grid copes with a longer message; probably it is only displayed.

I also leave the tax code itself out of the summary. Whose code it is answers the question, while the number would put personal data into an error text that may be copied around. Lot and expiry are included because they arrive already calculated, as the names of the caller's variables suggest, and an empty one is worth seeing. Blank values appear as "-" so that a missing lot is visible instead of looking like a formatting slip.

A test should pin the transmitted arguments first: supply "01" for a "CO0" code even with FornitoDaAsl false, "03" for another code with false, and "1" or "0" for the place. Then it should check the message for a rejection with the doctor found, with the lookup throwing, and with an empty tax code. It should also cover a throwing service call, a missing FornitoDaAsl value, where the message must be the bare exception text, and a successful send, where no summary may appear.

@@ -25,6 +25,11 @@
             // This is the default tax code, and it is kept if the user lookup below throws,
             // because the empty catch swallows any failure.
             string CF = practitioner.CodiceFiscale;
+            // Tells the operator, on a failed row, whose tax code was used. It starts with the text
+            // for the default above and changes only when the lookup succeeds.
+            string origineCF = "medico corrente, responsabile non disponibile";
+            // Summary of the prepared values. It stays empty if preparing them fails.
+            string datiInvio = string.Empty;
             dynamic successo = null;
             try
             {
@@ -32,6 +37,9 @@
                 IUserAdapter<IUser> userAdapter = new MilleBridge.Adapter.UserAdapter(mainFrm.ConnectionParams);
                 IUser user = userAdapter.GetUserFromId(idMedico.IdStr);
                 CF = user.CodiceFiscale;
+                origineCF = string.IsNullOrWhiteSpace(CF)
+                    ? "medico responsabile, senza codice fiscale"
+                    : "medico responsabile";
             }
             catch (Exception)
             {
@@ -42,6 +50,15 @@
                 // Codes starting with "CO0" are always sent with supply code "01" and also carry
                 // the patient's mobile and email. Other codes get "01" or "03" depending on
                 // FornitoDaAsl.
+                // (1) Vaccino fornito dalle A.S.L. - (2) Vaccino fornito da organizzazioni private immesso in commercio (acquistato) - (3) Vaccino fornito da medici no ASL (erogazione gratuita)
+                string fornitura = vaccino.CodiceVaccino.StartsWith("CO0") ? "01" : (vaccino.FornitoDaAsl.Value ? "01" : "03");
+                var inoculo = GetInoculo(vaccino).Item1;
+                var via = GetViaDiSomministrazione(vaccino).Item1;
+                string luogo = vaccino.Luogo == LuogoEsecuzioneVaccino.AMBULATORIO ? "1" : "0"; //1 = intra, 0=extra
+
+                // Composed before the call, so that it is available even if the call throws.
+                datiInvio = DescriviDatiInvio(origineCF, fornitura, inoculo, via, luogo, lotto, expdate);
+
                 successo = sist.Servizi.SetVaccinazione(
                             oscurato,
                             categoriaRischio,
@@ -51,14 +68,14 @@
                             "160" + practitioner.CodiceAsl, // azienda sanitaria locale,
                             condizioneRischio,
                             vaccino.DataEsecuzione?.ToString("yyyy-MM-dd"),
-                            vaccino.CodiceVaccino.StartsWith("CO0") ? "01" : (vaccino.FornitoDaAsl.Value ? "01" : "03"),// (1) Vaccino fornito dalle A.S.L. - (2) Vaccino fornito da organizzazioni private immesso in commercio (acquistato) - (3) Vaccino fornito da medici no ASL (erogazione gratuita)
+                            fornitura,
                             lotto,
                             expdate,
-                            GetInoculo(vaccino).Item1,
+                            inoculo,
                             GetTipoErogatore(),
-                            GetViaDiSomministrazione(vaccino).Item1,
+                            via,
                             gravidanza,
-                            vaccino.Luogo == LuogoEsecuzioneVaccino.AMBULATORIO ? "1" : "0", //1 = intra, 0=extra
+                            luogo,
                             vaccino.CodiceVaccino.StartsWith("CO0") ? paziente.Cellulare : string.Empty,
                             vaccino.CodiceVaccino.StartsWith("CO0") ? paziente.Email : string.Empty
                             );
@@ -68,7 +85,7 @@
                 // If the call throws, successo stays null, so the checks below fall through and
                 // the method returns false with this message kept.
                 v.StatoImg = mainFrm.imageList1.Images[2];
-                v.Errore = e.Message;
+                v.Errore = e.Message + datiInvio;
                 v.InErrore = true;
             }
             if (successo?.successo != null && successo.successo.esito == "OK")
@@ -82,7 +99,8 @@
             {
                 if (successo?.errore != null && successo?.errore?.Length > 0)
                 {
-                    // Descriptions are accumulated, so two errors A and B give " - A - B".
+                    // Descriptions are accumulated, so two errors A and B give " - A - B". If the
+                    // row fails, the summary of the prepared values follows them.
                     v.Errore = "";
                     foreach (var se in successo.errore)
                     {
@@ -94,6 +112,7 @@
                             return SetInformazioniVaccino(v, vaccino, se.idVaccinazione);
                         }
                     }
+                    v.Errore = v.Errore + datiInvio;
                     v.InErrore = true;
                     v.StatoImg = mainFrm.imageList1.Images[2];
                     // Marks the row to be sent again.
@@ -103,5 +122,30 @@
 
             return false;
         }
+
+        // Builds the text that follows the error of a failed row, so that the operator can see the
+        // values chosen by the program. The tax code itself is left out on purpose.
+        private static string DescriviDatiInvio(string origineCF, string fornitura, object inoculo, object via,
+            string luogo, string lotto, string expdate)
+        {
+            string[] parti =
+            {
+                "medico: " + origineCF,
+                "fornitura: " + fornitura + (fornitura == "01" ? " (ASL)" : " (non ASL)"),
+                "inoculo: " + ValoreOTrattino(inoculo),
+                "via: " + ValoreOTrattino(via),
+                "luogo: " + luogo + (luogo == "1" ? " (ambulatorio)" : " (extra)"),
+                "lotto: " + ValoreOTrattino(lotto),
+                "scadenza: " + ValoreOTrattino(expdate)
+            };
+            return " [Dati dell'invio: " + string.Join("; ", parti) + "]";
+        }
+
+        // Blank values are shown as "-", so that a missing one is noticed.
+        private static string ValoreOTrattino(object valore)
+        {
+            string testo = Convert.ToString(valore);
+            return string.IsNullOrWhiteSpace(testo) ? "-" : testo;
+        }
     }
 }
